The employee list can end up showing rows that do not match the filters on screen. Reloading the department options can start a search while the combo is being rebuilt. If the chosen department no longer exists, the filter returns to all departments but the old rows stay. When two searches overlap, the one that finishes last wins, even if it is the older.

The list should always settle on the filters currently displayed, because people act on the rows they see. Reloading the options while the department still exists should not start a search.

The list and its filters drift apart in three ways, and all three come from when a search starts or finishes. In `LoadOptionsAsync` the department list is cleared and refilled first, and `_suppressSearch` only becomes true just before `DepartmentFilter` is restored. The comment there says the flag stops `OnDepartmentFilterChanged` from starting a search while the selection is restored, but the clearing happens outside that protection.

That gap matters because `DepartmentFilter` is probably bound two-way to a combo, and such a combo normally drops its selection to null when its items are cleared. Say the filter Id is 7 and department 7 still exists. Under the present lines `Clear()` can push null into `DepartmentFilter` with the flag still false, so a search for everyone can start. The filter then goes back to 7 with searches suppressed, and nothing corrects the list. The combo says one department and the rows cover all of them. I know the main window reloads these options whenever the language changes, so this is not limited to startup.

The second case needs no assumption about the combo. If Id 7 is gone from the rebuilt options, `FirstOrDefault` finds nothing and the filter becomes `AllDepartments`, whose Id is null. That assignment is made with the flag on, so no search follows and the rows still belong to the department that vanished. With the new lines, `filterLost` compares the restored Id with `filterId`: null against 7 is true, so a search runs at the end of the method. For 7 against 7, -1 against -1 or null against null it is false, and the reload starts no search.

The third case is overlap. `SearchAsync` awaits its database work and then clears and refills `Rows` without asking whether a newer search has begun. The search task is not awaited after a filter change, and the main window also calls `SearchAsync` on navigation and when enrollment changes employees. Suppose a search for "an" starts, then one for "ana", and "ana" finishes first. Today the late "an" result replaces the right rows. With a number taken at the start, the first search holds 1 and the second 2. When the first reaches the check, `_searchVersion` is 2, so it returns and leaves the rows alone.

I considered a cancellation token instead, which would also stop the outdated query. It would raise a cancellation exception inside `_status.RunAsync`, and I would have to check how that reports it before trusting it not to show an error. A counter gives the guarantee I need without touching that path. It is a plain increment, because `Rows` feeds the screen and these calls presumably all start on the UI thread.

The position of each half matters. The number is taken before the first await, so the order of numbers is the order in which searches start. The check sits directly before `Rows.Clear()`, after the slow work, and no await comes between the check and the clearing. One consequence is acceptable: if the newest search fails, an older one that finishes later is still discarded, because its result would not match the current filters either.

The suppressed section now covers the whole rebuild, including collection notifications that can run binding code. If something throws there and the flag stays true, the department filter would silently stop searching, so I reset it in a `finally`. The search for a lost department waits until the assign combos are back on `KeepAsIs`, so the options are complete before the database is queried again.

Tests should use a handler that sets `DepartmentFilter` to null when the options are cleared, and pin that an existing department is restored with no search started. Another should delete the filtered department, reload, and expect the rows for all departments. For overlap, a context factory that holds back the first call lets the second search finish first, and the rows must still be the second one's after the first is released.

@@ -165,17 +165,25 @@
         var filterId = DepartmentFilter?.Id;
         // The previous Id is read before clearing, so the same entry can be picked again by Id
         // once the list is rebuilt.
-        DepartmentFilterOptions.Clear();
-        DepartmentFilterOptions.Add(AllDepartments);
-        DepartmentFilterOptions.Add(new IdOption(-1, L.T("(Sin departamento)")));
-        // Inactive departments stay in the filter list, but the assign lists below take only
-        // active ones.
-        foreach (var d in departments) DepartmentFilterOptions.Add(new IdOption(d.Id, d.Name));
-        // Stops OnDepartmentFilterChanged from starting a search while the selection is restored.
-        // If the old Id is gone, the filter falls back to AllDepartments.
+        // Stops OnDepartmentFilterChanged from starting a search during the whole rebuild: a bound
+        // combo can set the filter to null as soon as its list is cleared.
         _suppressSearch = true;
-        DepartmentFilter = DepartmentFilterOptions.FirstOrDefault(o => o.Id == filterId) ?? AllDepartments;
-        _suppressSearch = false;
+        try
+        {
+            DepartmentFilterOptions.Clear();
+            DepartmentFilterOptions.Add(AllDepartments);
+            DepartmentFilterOptions.Add(new IdOption(-1, L.T("(Sin departamento)")));
+            // Inactive departments stay in the filter list, but the assign lists below take only
+            // active ones.
+            foreach (var d in departments) DepartmentFilterOptions.Add(new IdOption(d.Id, d.Name));
+            // If the old Id is gone, the filter falls back to AllDepartments.
+            DepartmentFilter = DepartmentFilterOptions.FirstOrDefault(o => o.Id == filterId) ?? AllDepartments;
+        }
+        finally
+        {
+            _suppressSearch = false;
+        }
+        var filterLost = DepartmentFilter?.Id != filterId;
 
         DepartmentOptions.Clear();
         DepartmentOptions.Add(KeepAsIs);
@@ -191,9 +199,17 @@
         foreach (var p in positions.Where(p => p.IsActive))
             PositionOptions.Add(new IdOption(p.Id, p.Name));
         AssignPosition = KeepAsIs;
+
+        // The fallback to AllDepartments was set with searches suppressed, so Rows would still
+        // show the department that no longer exists.
+        if (filterLost) await SearchAsync();
     }
 
     private bool _suppressSearch;
+    /// <summary>
+    /// Number of the most recently started search. Only that search may replace Rows.
+    /// </summary>
+    private int _searchVersion;
 
     /// <summary>
     /// Each change restarts the debouncer, and the search Task is not awaited.
@@ -210,6 +226,8 @@
     [RelayCommand]
     public Task SearchAsync() => _status.RunAsync(async () =>
     {
+        // Taken before the first await, so the numbers follow the order in which searches start.
+        var version = ++_searchVersion;
         await using var ctx = await _db.CreateDbContextAsync();
         var q = ctx.Employees.AsNoTracking();
 
@@ -284,6 +302,10 @@
             return string.Join(" + ", parts.OfType<string>());
         }
 
+        // A newer search has started meanwhile: its filters are the current ones, so this result
+        // is dropped.
+        if (version != _searchVersion) return;
+
         Rows.Clear();
         foreach (var d in data)
         {
